The restore progress tests only ever tick folders: one restores the sub folder, and the retry test restores the whole source folder. A ticked single file is a different kind of rule in the restore plan: it names its folder and its own name. Yet no test drives such a rule through an actual restore. Nothing checks that ticking one file restores just that file to the right place, or that a file rule and a folder rule together both take effect. The progress tests should cover both cases. Waiting for a restore to finish should also work the same way for a first run and a retry.

The restore tests come in two halves. The tree-item test ticks a File and checks that the RestorePlan gains a rule for `source + "a.txt"`. That rule is built as a BackupFile with Path set to the folder and Name set to the file. The progress tests never use such a rule. `Progress_RestoresTheTickedFilesIntoRestoreTo` sets a single BackupFolder for `source + "sub/"`, and the missing-store test sets a BackupFolder for the whole source. So the restore engine's handling of file rules is never exercised end to end, even though ticking a file in the dialog is the most direct way a user picks something narrow to restore.

What I want is two more progress cases built the same way as the existing one. Each backs up the source into the store, restores into a fresh folder from `Folders.New()`, and then asserts on `IsSucceeded`, `IsFailed` and `Restored`.

The first case ticks only a.txt, as `new BackupFile { Path = source, Name = "a.txt", Included = true }`. The existing folder test shows that paths are laid out relative to the source: a rule for `source + "sub/"` puts c.txt at `to/sub/c.txt`. So a file rule for a.txt should probably put it at `Path.Combine(to, "a.txt")`, and `Restored` should list exactly that one path. I also read the file back and expect "a", mirroring the "c" check in the folder test. Since nothing under sub is ticked, I assert that `to/sub` does not exist. That pins down that a file rule in the source folder does not drag its sibling folder along.

The second case combines a folder rule for `source + "sub/"` with the file rule for a.txt. Both should land, so `Restored` has two entries, `to/a.txt` and `to/sub/c.txt`. I don't know what order the engine reports them in, and ordering isn't the point. So I check the count and use `Assert.Contains` for each path rather than comparing to an array. This is the realistic mixed selection: in the tree test, ticking a file leaves the root partly checked, and the plan holds one file rule. The two rules have different paths, so `Source.Set` should keep both rather than one replacing the other. The replacement described in the tree test only happens when a folder rule covers the file's folder.

For a concrete comparison, take the a.txt-only plan. Today no test runs it, so nothing would notice if a file rule restored nothing, restored to `to/a.txt/a.txt`, or restored the whole folder. With the new case, the expected outcome is `IsSucceeded` true, `IsFailed` false and `Restored` equal to `[to/a.txt]` holding "a", with no sub folder. For the mixed plan, the expected outcome is two restored paths, where the single folder case today gives one.

There is also a small awkwardness in waiting. The `Restore` helper builds the view model and spins on `!vm.IsRestoring` for up to 10000 ms. The retry test then repeats the same `SpinWait.SpinUntil(() => !vm.IsRestoring, 10000)` inline after `ErrorRetryCommand.Execute`. With more progress tests, I'd rather have one place that says how a restore is awaited. So I pull the spin into a `Wait(vm)` helper: `Restore` calls it after construction, and the retry test calls it after executing the retry. The timeout and the reason for asserting on SpinUntil's result stay exactly as they are, and the comment explaining that moves with the code. The retry test's comment says the second run waits "the same way". That is now literally true through the shared helper, and I reword it to say so.

I considered adding these cases to the tree-item test instead, since it already has a RestorePlan filled by ticking. But that test sets the static delegates on Folder and File, and its plan has no BackupStorePath or RestoreTo. Running a restore there would mix two concerns, and the plan would also depend on delegate state that other tests don't set. Building the plan directly with `restore.Source.Set`, as the existing progress tests do, keeps each case independent of the static delegates.

Each new test does its own backup, as the first test's comment says the progress tests do, so none depends on the tree test having run first. Each also gets its own `to` folder, and the fields give each test instance a fresh source and store. The header comment describes what the progress tests check, so I extend it with a sentence about file rules, alone and beside a folder rule.

Two assumptions are probable rather than certain and are worth confirming when the tests first run. First, a file rule in the source folder restores to `to/a.txt`, by analogy with the folder rule's layout. Second, the restore does not create empty folders for unticked subfolders. If the engine created `to/sub` anyway, that assertion would be the one to revisit. But a restore that only writes ticked files should leave it absent.

@@ -4,7 +4,8 @@
  * delegates on Folder and File. The first test sets these delegates to list entries from an Engine
  * file lister and to read and write a RestorePlan's selection. The progress tests poll IsRestoring
  * for up to ten seconds until the background restore ends, then check its result flags, the
- * restored paths and the retry command.
+ * restored paths and the retry command. They also restore single ticked files, alone and beside a
+ * ticked folder, to check that a file rule brings back just that file.
  */
 using System.IO;
 using System.Linq;
@@ -103,10 +104,15 @@
         static RestoreProgressViewModel Restore(RestorePlan restore)
         {
             var vm = new RestoreProgressViewModel(new Engine(), restore);
-            // SpinUntil returns false on timeout, which fails the assertion instead of hanging the
-            // test.
+            Wait(vm);
+            return vm;
+        }
+
+        // Both a first run and a retry end when IsRestoring drops. SpinUntil returns false on
+        // timeout, which fails the assertion instead of hanging the test.
+        static void Wait(RestoreProgressViewModel vm)
+        {
             Assert.True(SpinWait.SpinUntil(() => !vm.IsRestoring, 10000));
-            return vm;
         }
 
         [Fact]
@@ -128,6 +134,44 @@
         }
 
         [Fact]
+        public void Progress_RestoresATickedFileOnItsOwn()
+        {
+            BackupPlanService.BackupNow(Folders.Plan(source, store));
+            var to = Folders.New();
+            var restore = new RestorePlan { BackupStorePath = store, RestoreTo = to };
+            // A file rule names its folder in Path and itself in Name, as a ticked File writes it.
+            restore.Source.Set(new BackupFile { Path = source, Name = "a.txt", Included = true });
+
+            var vm = Restore(restore);
+
+            Assert.True(vm.IsSucceeded);
+            Assert.False(vm.IsFailed);
+            // Only a.txt is ticked, so it lands at to/a.txt and sub is never created.
+            Assert.Equal(new[] { Path.Combine(to, "a.txt") }, vm.Restored);
+            Assert.Equal("a", System.IO.File.ReadAllText(vm.Restored[0]));
+            Assert.False(Directory.Exists(Path.Combine(to, "sub")));
+        }
+
+        [Fact]
+        public void Progress_RestoresAFileRuleBesideAFolderRule()
+        {
+            BackupPlanService.BackupNow(Folders.Plan(source, store));
+            var to = Folders.New();
+            var restore = new RestorePlan { BackupStorePath = store, RestoreTo = to };
+            restore.Source.Set(new BackupFolder { Path = source + "sub/", Included = true });
+            restore.Source.Set(new BackupFile { Path = source, Name = "a.txt", Included = true });
+
+            var vm = Restore(restore);
+
+            Assert.True(vm.IsSucceeded);
+            Assert.False(vm.IsFailed);
+            // The order of Restored is not pinned, only that each rule brought back its file.
+            Assert.Equal(2, vm.Restored.Count);
+            Assert.Contains(Path.Combine(to, "a.txt"), vm.Restored);
+            Assert.Contains(Path.Combine(to, "sub", "c.txt"), vm.Restored);
+        }
+
+        [Fact]
         public void Progress_MissingStoreFails_RetryOnceTheStoreExistsSucceeds()
         {
             var to = Folders.New();
@@ -142,10 +186,10 @@
             Assert.True(vm.ErrorRetryCommand.CanExecute(null));
 
             // Backing up now creates the store. The retry runs the restore again, and after
-            // waiting the same way it restores both files.
+            // waiting through the same helper as the first run it restores both files.
             BackupPlanService.BackupNow(Folders.Plan(source, store));
             vm.ErrorRetryCommand.Execute(null);
-            Assert.True(SpinWait.SpinUntil(() => !vm.IsRestoring, 10000));
+            Wait(vm);
 
             Assert.True(vm.IsSucceeded);
             Assert.False(vm.IsFailed);
